Clearing all marks redraws a tree node once for every marked key that leads to it. When several marked keys belong to the same node, that node is drawn again and again with the same unmarked result, which is wasted work on a large tree with many marks.

Clearing should redraw each affected node exactly once, still after every key has become unmarked and in the order in which the nodes are first reached. Keys without a rendered node stay ignored. Marking a single key and the set of rendered marked nodes should behave as they do today.

RemoveAllMarksKey copies the marked keys into savedKeys, clears myMarkedKeys, and then calls UpdateNodeByKey for each saved key. UpdateNodeByKey looks up the node through GetExistedNodeFromKey and, if there is one, calls UpdateNode with the node and its Data. The loop therefore counts keys, while the thing being redrawn is a node. Nothing in it notices that two keys have led to the same place.

That several keys can share a node is not a guess I have to make from nowhere. GetExistedMarkedNodesGeneric tests result.Contains(node) before adding, so the class already expects the lookup to return one node for different keys. The collection of marked nodes copes with that case and the clearing of marks does not. The two should agree on what counts as an affected node.

Take marked keys A, B, C and D, enumerated in that order, where A and B lead to node N1, C leads to N2 and D has no rendered node. Today clearing calls UpdateNode for N1, then N1 again, then N2, and skips D. With the new loop the calls are N1 and N2. If the enumeration happens to be A, C, B, the present sequence is N1, N2, N1 and the new one is N1, N2. So each node keeps the position of its first key and only the later repeats disappear.

Dropping the repeats is safe because of the ordering that is already there. myMarkedKeys is emptied before the first redraw, so when N1 is drawn for A, key B is unmarked as well. The first UpdateNode call already sees the final state for every key of that node, and the second one has no newer mark information to show. I keep the copy and the Clear call exactly where they are, since moving the redraw ahead of the clear would make a single draw insufficient.

The simplest alternative would be to take the set from GetExistedMarkedNodesGeneric before clearing and loop over it. I decide against it for two reasons. The redraw order would then follow the enumeration of a set of nodes instead of the saved keys. It would also resolve every node up front, so if drawing one node changes what a later key leads to, the loop would work with a stale node. Whether any UpdateNode implementation does that still has to be checked, but looking up each key just before its redraw, as the present code does, avoids having to depend on the answer.

What both methods need is the same small step: look up the node of a key, ignore it if it is absent or already in a set, and otherwise add it. I put that in a private helper, AddNodeByKey, which returns the node when it is new to the set and null when there is nothing to do. GetExistedMarkedNodesGeneric calls it with its result set and ignores the return value, so the set it builds has the same contents as before. RemoveAllMarksKey calls it with a local redrawnNodes set and calls UpdateNode only for a non-null return. One rule now serves both, so they cannot drift apart again.

UpdateNodeByKey itself keeps its behaviour. The comment right after it says that a node is redrawn even when its key was already marked, and that promise concerns a single key. A set that outlived one call would break it, because a node drawn once would never be drawn again. For that reason redrawnNodes is local to RemoveAllMarksKey and starts empty on each call. CalleeTreePresenter and TreeStructurePresenterWithTraceKeys override the lookup and UpdateNode with their present signatures, and neither needs any change for this.

The extra cost is one temporary set per clear and one Contains check per key with a node, which is probably small next to redrawing a tree node. The set compares nodes the way the existing result set does, so I introduce no new notion of node equality. With no marked keys the loop does not run at all, and with one key per node the sequence of UpdateNode calls is identical to the present one. The comments on the class and on RemoveAllMarksKey should say that a redraw happens once per node, because that is now part of what the clearing promises.

A test can use a small presenter subclass that maps keys to nodes and records each UpdateNode call. It should pin down that A and B on N1 with C on N2 produce one call for each node, that MarkedKeys no longer contains any of the keys during those calls, and that D without a node produces no call. It should also mark and clear the same keys twice to show that the second clear redraws again, and check that GetExistedMarkedNodesGeneric still gives just N1 and N2 for the four keys.

@@ -1,7 +1,8 @@
 /*
  * Base presenter that keeps the set of marked keys. Marking a key or clearing all marks redraws
  * the affected tree nodes through the subclass's key-to-node lookup and its UpdateNode, which
- * reads MarkedKeys to decide how to draw them.
+ * reads MarkedKeys to decide how to draw them. Several keys can lead to the same node; clearing
+ * all marks redraws such a node once, not once per key.
  */
 using System.Collections;
 using DevExpress.XtraTreeList.Nodes;
@@ -36,6 +37,19 @@
     }
 
     /// <summary>
+    /// Adds the rendered tree node of the key to the given set. Returns the node if it was added, or
+    /// null if the key has no rendered node or its node is in the set already.
+    /// </summary>
+    private DevExpressTreeNode AddNodeByKey(DataStructures.HashSet nodes, object key)
+    {
+      DevExpressTreeNode node = GetExistedNodeFromKey(key);
+      if (node == null || nodes.Contains(node))
+        return null;
+      nodes.Add(node);
+      return node;
+    }
+
+    /// <summary>
     /// The node is redrawn even when the key was already marked.
     /// </summary>
     public void MarkKey(object key)
@@ -56,16 +70,15 @@
       DataStructures.HashSet result = new DataStructures.HashSet();
       foreach (DataStructures.HashSet.Entry entry in myMarkedKeys)
       {
-        DevExpressTreeNode node = GetExistedNodeFromKey(entry.Key);
-        if (node != null && !result.Contains(node))
-          result.Add(node);
+        AddNodeByKey(result, entry.Key);
       }
       return result;
     }
 
     /// <summary>
-    /// Keys are copied and the set cleared first, so each UpdateNode call already sees its key as
-    /// unmarked.
+    /// Keys are copied and the set cleared first, so each UpdateNode call already sees all keys of
+    /// its node as unmarked. That makes one redraw per node enough, however many of the keys lead
+    /// to it. Nodes are redrawn in the order in which the copied keys first reach them.
     /// </summary>
     public void RemoveAllMarksKey()
     {
@@ -75,8 +88,14 @@
         savedKeys.Add(entry.Key);
       }
       myMarkedKeys.Clear();
+      DataStructures.HashSet redrawnNodes = new DataStructures.HashSet();
       foreach (object key in savedKeys)
-        UpdateNodeByKey(key);
+      {
+        // The lookup stays next to the redraw, in case drawing one node affects a later lookup.
+        DevExpressTreeNode node = AddNodeByKey(redrawnNodes, key);
+        if (node != null)
+          UpdateNode(node, node.Data);
+      }
     }
 
     public abstract void UpdateNode(IAbstractTreeNode node, object item);
